The session status is one logical value: a status plus the folder and agent that own it. It is stored as four separately written properties, and only a comment keeps them in step. Make the state change as one unit, with no visible change for callers.

Today `SessionStatusState` keeps `Status`, `Folder`, `AgentName` and `AgentExec` as four auto-properties with private setters. `Set` writes them one after another and then raises `Changed`. The comments in `Set` promise that a listener never sees a new status paired with the previous owner. That promise holds only because the four assignments happen to sit before the invoke. Nothing in the shape of the type ties the fields together. A later edit could write one of them elsewhere, or move the invoke, and the owner and status could silently disagree.

I want the published state to be a single immutable value. A private record holding status, folder, agent name and exec is replaced in one assignment by `Set`, and the four public properties become read-only projections of it. This removes the four private setters and the repeated field writes. It also makes "one complete session state" something the code enforces rather than something a comment asks for. I considered adding a separate `Reset`-style helper, or a check that clears the owner whenever the status is Off. Both would change behaviour or add surface. The snapshot keeps the public API exactly as it is. Getters keep their names and types, and the removed private setters were never reachable from outside.

Callers pass `Set(AgentStatus.Off)`, `Set(AgentStatus.Off, null, null, null)` and `Set(a.Status, _routedFolder, a.AgentName, a.AgentExec)`. All of these compile unchanged. With `Set(AgentStatus.Off)`, the current code assigns Off and three nulls. The new code builds a snapshot of Off and three nulls, so every getter returns the same values. With `Set(a.Status, "/repo", "name", "exec")`, the getters return the status and "/repo", "name", "exec" as before, and `Changed` still fires once per call, including repeats.

The initial state has to match the old defaults. That means `default` for the status and null for the three strings, so the snapshot starts as `new(default, null, null, null)`. `Reset` already delegates to `Set` and needs nothing. The comments inside `Set` have to describe the single assignment instead of the ordering of field writes. A test should pin that after `Set(Off)` following a populated `Set`, all three owner getters are null. It should also pin that a `Changed` handler reading the getters sees the new status and the new owner together.

@@ -8,11 +8,15 @@
 // In-session only: the fact IS the running process / mounted web session.
 public sealed class SessionStatusState
 {
-    public AgentStatus Status { get; private set; }
+    // The whole published state as one immutable value, replaced in a single assignment by Set.
+    private sealed record Snapshot(AgentStatus Status, string? Folder, string? AgentName, string? AgentExec);
+    private Snapshot _current = new(default, null, null, null);
+
+    public AgentStatus Status => _current.Status;
 
     // The focused folder the status belongs to; null while Off. Some shortcuts alternate between
     // this process and another worktree, so the owner is part of every state transition.
-    public string? Folder { get; private set; }
+    public string? Folder => _current.Folder;
 
     // "Where it's running" indicator for the session that owns this status: its defining
     // claiming agent's Name and executable. Set in the same
@@ -20,8 +24,8 @@
     // indicator can never disagree with the status — and cleared with it on Off. The session
     // is a toolbench's one process (switching folders within a repo relaunches it), so the
     // agent is fixed for its whole lifetime; null while Off or defined by nobody.
-    public string? AgentName { get; private set; }
-    public string? AgentExec { get; private set; }
+    public string? AgentName => _current.AgentName;
+    public string? AgentExec => _current.AgentExec;
 
     public event Action? Changed;
 
@@ -29,14 +33,10 @@
     // intermediate same-status/new-owner state when one owner stops and another starts.
     public void Set(AgentStatus status, string? folder = null, string? agentName = null, string? agentExec = null)
     {
-        // All four fields are assigned before the single Changed, so a listener never sees a new
-        // status with the previous owner.
-        Status = status;
-        // Omitted arguments default to null, so Set(status) alone also clears the folder and agent
-        // fields.
-        Folder = folder;
-        AgentName = agentName;
-        AgentExec = agentExec;
+        // The four values change together in one assignment before the single Changed, so a
+        // listener never sees a new status with the previous owner. Omitted arguments default to
+        // null, so Set(status) alone also clears the folder and agent fields.
+        _current = new Snapshot(status, folder, agentName, agentExec);
         // Raised on every call, even when nothing differs; listeners must tolerate repeats.
         Changed?.Invoke();
     }
